Once the fishing tutorial starts, the only way out is to finish every stage: cast, hook, pull, press, and land a fish during the bucket stage. A failed catch sends the player back to START. Players who already know how to fish, and anyone testing later content, are stuck repeating it. Please add an optional way to skip the tutorial with a configurable key while it is running. Skipping should end it as a normal completion would: same end notification, NPC and player poses restored, and normal time speed, even if the skip happens during the slowed bite window. With skipping off, behaviour must stay exactly as it is.

Today the tutorial's stage moves only in response to game events. Nothing the player does directly can leave it. It ends only through the onFishingEnd handler: a fish must be caught while curTutorialStage is BUCKET_CATCH. That path sets COMPLETED, runs EndTutorialSequence to put the NPC and the player back, and raises OnFishingTutorialEnd. A fishing end without a fish calls RestartTutorialSequence and drops back to START. So a player who fails repeatedly, or who does not need the lesson, has no way out.

I want an opt-in skip. Two serialized fields cover it: a bool that enables skipping and a KeyCode for the key. The bool defaults to false so every existing scene keeps its current behaviour. The key gets a default so enabling the option is a single tick in the inspector. The check lives in a new Update method. It returns early unless skipping is enabled and the tutorial is active, and otherwise watches Input.GetKeyDown on the configured key. Input and KeyCode come from UnityEngine, which the class already imports, so no new using is needed.

"Active" already has a meaning in this class. The onFishingEnd handler treats CAN_START and COMPLETED as outside the tutorial and ignores fishing ends in those stages. I am pulling that comparison into a small IsTutorialActive helper and using it in both places, so the skip and the fishing-end filter cannot drift apart. Pressing the key before the tutorial has started, or after it has finished, then does nothing. This matters most in CAN_START: skipping there would run EndTutorialSequence with origin poses that StartTutorialSequence never captured, so the player would be sent to a zero vector.

The completion steps should not be duplicated. The bucket-catch branch already runs exactly the sequence a skip needs: SetNewStage(COMPLETED), EndTutorialSequence, OnFishingTutorialEnd. I am moving those three calls into a CompleteTutorial method and calling it from that branch, so the normal ending behaves as before, in the same order. The skip method calls the same CompleteTutorial. Any listener of OnFishingTutorialEnd then sees one kind of completion whichever way it happened, and a COMPLETED text in tutorialTexts is shown in both cases.

The one difference is time scale. The onFishingStateChanged handler slows time to slowMotionTimeScale when the bite becomes Catchable during HOOK, and only the hook handler or a fishless fishing end restores it. If the player skips inside that window, neither of those fires for the tutorial again, because the stage is COMPLETED and every handler checks the stage first. Time would stay slowed. So the skip calls OnTryToChangeTimeScale(1, timeTransitionSpeed) before completing, the same call the fishless branch makes. I leave the bucket-catch path without that call. By then the hook handler has already restored normal speed, and adding a call would emit a time-scale event that does not happen today.

I considered a public method that other systems, such as a menu button, could call instead of a key. A key in Update matches how the class is configured today, entirely through serialized fields. The skip logic still goes in a separate SkipTutorial method, so exposing it later only means changing its access. Reusing RestartTutorialSequence was never an option, since it only resets to START.

One edge case: the skip can happen mid-cast or while a fish is on the line. EndTutorialSequence moves the player back through OnFishingTutorialPlayerPosition while the fishing system is probably still running. When that fishing later ends, onFishingEnd returns early because the stage is COMPLETED, so the tutorial will not restart or complete twice. Whether the fishing minigame itself should be cancelled is up to its own system, and I am leaving it alone. The camera orientation is still not restored on completion, as the existing comment in EndTutorialSequence says. Skipping keeps that, since it shares the same ending.

Two examples. With skipping disabled and the stage at HOOK, pressing the key does nothing, now as before, because Update returns at once. With skipping enabled, the stage at HOOK and time slowed to slowMotionTimeScale, pressing the key today leaves everything unchanged. With the new code, time transitions back to 1, the stage becomes COMPLETED, the NPC and player return to the origin poses saved at start, and OnFishingTutorialEnd is raised. With skipping enabled in CAN_START, the press is ignored because IsTutorialActive is false.

The header comment describes how the tutorial ends, so it needs a sentence about the skip. The inline comment about ignored fishing ends is replaced by the helper's own comment, which says the same thing.

The stage is already read by reflection from curTutorialStage in the tests. A test should enable the skip flag, start the tutorial, invoke SkipTutorial, and assert the stage is COMPLETED and that OnFishingTutorialEnd fired once. It should also assert that a skip in CAN_START leaves the stage unchanged, and that a fishing end after a skip does not move the stage back to START.

@@ -5,7 +5,8 @@
  * saves the player and NPC poses and places them. A fishing end without a fish restarts at START
  * at normal speed, while a fish landed during BUCKET_CATCH completes the tutorial and restores
  * those poses. Time slows while the bite can be hooked and returns to normal once the fish is
- * hooked.
+ * hooked. When skipping is enabled, pressing the skip key during an active stage completes the
+ * tutorial at once, restoring the poses and normal time speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,26 @@
     [SerializeField] private Vector3 npcPosition, npcRotation;
     [SerializeField] private float timeTransitionSpeed;
     [SerializeField] private float slowMotionTimeScale;
+    // Lets the player leave the tutorial early with skipKey; off by default.
+    [SerializeField] private bool allowSkip;
+    [SerializeField] private KeyCode skipKey = KeyCode.Backspace;
     [SerializeField] private DictionaryEditorInput<TutorialStage, string>[] tutorialTexts;
 
     private Dictionary<TutorialStage, string> tutorialTextsDictionary;
     private TutorialStage curTutorialStage;
     private Vector3 playerOriginPosition, playerOriginRotation, npcOriginPosition, npcOriginRotation;
     private Vector3 bucketCatchDialogOffset;
+
+    void Update()
+    {
+        // Skipping only applies while a tutorial stage is running.
+        if (!allowSkip || !IsTutorialActive())
+            return;
+
+        if (Input.GetKeyDown(skipKey)) {
+            SkipTutorial();
+        }
+    }
 
     void Start()
     {
@@ -41,8 +56,7 @@
 
         GameEvents.onFishingTutorialStart += () => StartTutorialSequence();
         GameEvents.Cur.onFishingEnd += (FishProperties fishCaught) => {
-            // Fishing ends outside an active tutorial are ignored.
-            if (curTutorialStage == TutorialStage.CAN_START || curTutorialStage == TutorialStage.COMPLETED)
+            if (!IsTutorialActive())
                 return;
 
             if(fishCaught == null) {
@@ -50,9 +64,7 @@
                 GameEvents.Cur.OnTryToChangeTimeScale(1, timeTransitionSpeed);
             } else {
                 if(curTutorialStage == TutorialStage.BUCKET_CATCH) {
-                    SetNewStage(TutorialStage.COMPLETED);
-                    EndTutorialSequence();
-                    GameEvents.Cur.OnFishingTutorialEnd();
+                    CompleteTutorial();
                 }
             }
         };
@@ -134,6 +146,27 @@
         playerCameraOrientation.rotation = Quaternion.Euler(playerCameraRotation);
     }
 
+    private bool IsTutorialActive()
+    {
+        // Fishing ends and skip presses outside an active tutorial are ignored.
+        return curTutorialStage != TutorialStage.CAN_START && curTutorialStage != TutorialStage.COMPLETED;
+    }
+
+    private void CompleteTutorial()
+    {
+        SetNewStage(TutorialStage.COMPLETED);
+        EndTutorialSequence();
+        GameEvents.Cur.OnFishingTutorialEnd();
+    }
+
+    private void SkipTutorial()
+    {
+        // A skip during the HOOK stage can happen while time is slowed, and no later handler
+        // would restore it once the stage is COMPLETED.
+        GameEvents.Cur.OnTryToChangeTimeScale(1, timeTransitionSpeed);
+        CompleteTutorial();
+    }
+
     private void SetNewStage(TutorialStage newStage, Vector3? dialogOffset = null)
     {
         curTutorialStage = newStage;
